In TerminalECRMapping.ini every terminal needs its own line, because the ECR id is found only when a line starts with the full terminal id. A site where many terminals share a leading part of the id and the same ECR id has to repeat that value for each one, and a newly added terminal gets an empty result until someone edits the file. Let a line such as `12*=7` cover every terminal id that begins with 12. A line for the exact id must still win, the more specific pattern should beat the broader one, and files without patterns must behave as before.

ReadECRIdForTerminal opens TerminalECRMapping.ini, compares each line with the terminal id followed by an equals sign, and returns the trimmed remainder of the first line that fits. If no line fits, it falls through to the empty string. There is no way to say that a group of terminals belongs together, so the mapping grows by one line per terminal even when the value on the right is always the same. The need comes purely from that comparison: it knows only complete ids.

I want a key ending in an asterisk to stand for every id that starts with the text before it. Take a file with `12*=7` followed by `1234=9`. Today id 1234 gives "9", and id 1255 gives "" because no line starts with `1255=`. With pattern support, 1234 still gives "9", while 1255 gives "7". A lone `*=5` has an empty prefix and so acts as the catch-all for any terminal that nothing else covers.

Precedence is the part that needs care. The exact comparison returns from inside the loop, and I keep that as it is, so a full id beats a pattern wherever the two stand in the file. A pattern hit cannot return at once, because an exact line may still follow. It is therefore remembered, and used only when the whole file has been read without an exact hit. One useful consequence is that `1234=` with nothing after it still returns an empty string immediately, which lets someone exempt a single terminal from a broader pattern.

Between patterns I choose the longest prefix over the order of lines. With `1*=3` and `12*=7`, id 1255 should give "7" whichever line comes first, since people append to such files without thinking about order. Starting the best length at -1 lets the empty prefix of `*=5` count as a match of length 0, and a strict greater-than means that of two lines with the same prefix the first one stays. That agrees with the way the first exact line wins here.

I considered regular expressions or numeric ranges as keys. Regular expressions would give meaning to characters that may already occur in keys, and ranges would assume that terminal ids are numbers, while the method takes them as plain strings. A trailing asterisk is easy to write by hand and needs only IndexOf, Substring and StartsWith. The test for it goes into a small private helper that returns the prefix length or -1, so the reading loop only has to compare lengths. Prefixes are compared ordinally, as ids are not words in a language.

A read failure deserves a thought. The catch block logs and the method then returns "". If a pattern had matched before the failure, returning its value could be wrong, because the unread rest might hold the exact line. I therefore return the remembered value inside the try, after the loop has finished, and leave the failure path with its empty result.

A null or empty terminal id is the other edge. Without a check, an empty id would start with the empty prefix of `*=5` and receive an ECR id although no terminal was named, and a null id would throw in the helper. The helper rejects both, so neither can pick up a pattern. For existing files the outcome changes only where a key already ends in an asterisk, which today serves only an id that literally ends that way; that is probably rare, and such an id still finds its exact line first. The comments on the terminal lookup also have to describe the new rule, since it no longer works by full ids alone.

A test should pin down an exact line placed after a matching pattern, two overlapping patterns in both orders, the lone asterisk, an empty id against that lone asterisk, and a file with no patterns where an unknown id still gives "". It should also check that spaces around a pattern's value are trimmed, so `12*= 7` gives "7".

@@ -3,7 +3,9 @@
  * Each path is built with a separator that the constructor picks once from the operating system.
  * The string lookup scans baxiagentserver.ini for a line that begins with "key="; the int and
  * quoted-string helpers build on that lookup. The terminal lookup scans TerminalECRMapping.ini in
- * the same way. Every call opens the file again, and a read failure is logged and gives an empty
+ * the same way, and also accepts pattern lines: "12*=7" covers every terminal id that begins with
+ * 12, unless a line for the exact id or a pattern with a longer prefix exists.
+ * Every call opens the file again, and a read failure is logged and gives an empty
  * result instead of an exception.
  */
 using System;
@@ -117,19 +119,34 @@
         {
             try
             {
+                // Best pattern line so far; -1 means none, since "*=" alone has a prefix length of 0.
+                int bestPrefixLength = -1;
+                string patternValue = "";
                 using (StreamReader sr = new StreamReader(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + this._directoryDelimiter + "TerminalECRMapping.ini"))
                 {
                     while (sr.Peek() > -1)
                     {
                         string line = sr.ReadLine();
-                        // Unlike the lookup above, the first matching line returns at once, and
-                        // its value is trimmed.
+                        // Unlike the lookup above, the first line with the exact terminal id
+                        // returns at once, and its value is trimmed. It wins over every pattern
+                        // line, wherever that stands in the file.
                         if (line.StartsWith(terminalId + "="))
                         {
                             return line.Substring(terminalId.Length + 1).Trim();
                         }
+                        // The longest prefix wins; of two equal prefixes the first line stays.
+                        int prefixLength = this.GetMatchingPrefixLength(line, terminalId);
+                        if (prefixLength > bestPrefixLength)
+                        {
+                            bestPrefixLength = prefixLength;
+                            // Skips the prefix and the "*=" after it.
+                            patternValue = line.Substring(prefixLength + 2).Trim();
+                        }
                     }
                     sr.Close();
+                    // Only a completely read file may fall back to a pattern, because an exact
+                    // line can stand at the very end.
+                    return patternValue;
                 }
             }
             catch (Exception ex)
@@ -138,5 +155,23 @@
             }
             return "";
         }
+
+        private int GetMatchingPrefixLength(string line, string terminalId)
+        {
+            // A pattern line has a "*" directly before its first "=". The result is the length of
+            // the text before the "*" when the terminal id begins with it, otherwise -1. A missing
+            // terminal id matches no pattern, not even "*=".
+            int separatorIndex = line.IndexOf('=');
+            if (String.IsNullOrEmpty(terminalId) || separatorIndex < 1 || line[separatorIndex - 1] != '*')
+            {
+                return -1;
+            }
+            string prefix = line.Substring(0, separatorIndex - 1);
+            if (terminalId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return prefix.Length;
+            }
+            return -1;
+        }
     }
 }
